When a player has picked up an item from the bag, its cell on the item page is drawn empty, but the rest of the page still acts as though the item were there. Selling the current bag includes the item in the player's hand, the check for whether the page has anything to sell counts it, and the blank cell still carries the item's lock and bound state. A held item should count as absent from its page until it is put down, so that a bag sale never takes something the player cannot see there.

The item page has two ideas of what a bag slot contains. ResolveSlotData asks EquipPickupController whether the slot is picked and, if so, returns a blank ItemData, so the cell looks empty. Everything else reads the store's inventory directly, and that inventory evidently still holds the entry while the item is in hand, or ResolveSlotData would not need its check. The loop in PaintItemCells, the scan in InspectBagPageSellability and the list built for a bag sale all look only at the stored entry.

The sale is where this hurts. The list takes every slot on the target page with a valid index, a positive id and a positive count, then drops locked and quest items. Nothing there asks about the pickup. Suppose page 0 has item 1234, count 5, in slot 3 and item 1300, count 1, in slot 4, both unlocked and ordinary, and the player is holding slot 3. The page shows only slot 4 filled, yet the present loop adds both slots to expectedItems. With the held slot left out, the list has one entry, slot 4, which matches what the player sees.

The sellability scan has to follow the same rule, or the two will disagree. Take a page with a quest item in slot 0 and one ordinary unlocked item in slot 7 that is being held. Today the scan gives hasQuestItem true and hasSellableItem true, although nothing sellable is on view. Under the new rule hasSellableItem is false, so the page is treated as holding only quest items. That probably means the sell button goes disabled at the next repaint and comes back once the item is drawn again, which is right for a page in that state. A held quest item likewise stops setting hasQuestItem.

The scan and the sale loop repeat the same three conditions by hand, and a fourth copied into both would invite the same drift. I therefore put page, index range, id, count and the held check into one predicate, CountsForSale, and let both loops call it. Locked and quest checks stay outside it, because the two callers treat them differently: the scan needs to know that a quest item exists, while the sale loop merely skips it. InspectBagPageSellability keeps its signature, so its callers need no change.

The blank cell is the smaller symptom with the same cause. ResolveSlotData returns empty text for a held slot, but slotDto is still found, so Locked, Bound and the uid are taken from the item that has been lifted. If slot 3 is locked, the cell is painted with no name but with isLocked true and the real uid. Treating slotDto as null for a held slot gives false, false and 0, exactly what a slot with no entry already gives. The renderer must cope with those values today, so this brings in no new combination.

I considered cancelling the pickup when a sale starts, or refusing to sell while something is held. Cancelling would put the item back on the page just in time to be sold, the opposite of what lifting it suggests. Refusing would block a perfectly clear request to sell the rest. Leaving the held slot out is also how locked items are treated, so it adds no new prompt. If the held item is the only thing on the page, the list simply ends up empty, as it does for a page of locked items.

One point still needs checking outside this code. The list already omits locked slots, so a partial list is not new in form, but the server has no evident reason to know that an item is held. I expect it to sell only the slots listed; if it insists on a complete list of unlocked items, the sale would be refused rather than take the held one. That should be confirmed against the server handler.

A test should pin the two-item page above, expecting only slot 4 in the list while slot 3 is held and both slots once it is not. It should also cover the quest page with its sellable item held, a locked held slot painting without lock, bound flag or uid, and a pickup from another page, which must leave this page's list alone because the check takes both page and slot.

@@ -275,9 +275,11 @@
             // back to offline storage through ResolveSlotData.
             var data = official && !(DORSAREN.Autoload.ClientStore.Instance?.IsLoggedIn ?? false)
                 ? new ItemData("", "", "") : ResolveSlotData(bagIdx, i);
-            // This lookup does not consult the pickup controller, so a picked-up slot paints blank
-            // but still passes its lock, bound, uid and item id.
-            var slotDto = DORSAREN.Autoload.ClientStore.Instance?.Inventory?.FirstOrDefault(x => x.PageIndex == bagIdx && x.SlotIndex == i);
+            // A held slot is treated as having no entry, so it paints like any empty cell and
+            // passes no lock, bound, uid or item id.
+            var slotDto = IsBagSlotHeld(bagIdx, i)
+                ? null
+                : DORSAREN.Autoload.ClientStore.Instance?.Inventory?.FirstOrDefault(x => x.PageIndex == bagIdx && x.SlotIndex == i);
             bool isLocked = slotDto?.Locked == true;
             bool isBound = slotDto?.Bound == true;
             long slotUid = slotDto?.Uid ?? 0;
@@ -316,7 +318,7 @@
         {
             var invSlot = cs.Inventory?.FirstOrDefault(x => x.PageIndex == bagIdx && x.SlotIndex == slotIdx);
             // A bag slot held by the pickup controller draws as empty while it is held.
-            if (EquipPickupController.Instance?.IsBagSlotPicked(bagIdx, slotIdx) == true)
+            if (IsBagSlotHeld(bagIdx, slotIdx))
                 return new ItemData("", "", "");
             if (invSlot is { ItemId: > 0 })
             {
@@ -512,7 +514,22 @@
             && byName.IsQuestItem;
     }
 
-    /// <summary>检查背包页：是否含任务关键物、是否含未锁定的可售道具。
+    /// <summary>该背包格的道具是否正被手持（page 传 0-based）。</summary>
+    private static bool IsBagSlotHeld(int page, int slotIdx)
+        => EquipPickupController.Instance?.IsBagSlotPicked(page, slotIdx) == true;
+
+    /// <summary>出售当前包时是否计入该格：位于本页前 20 格、有道具且未被手持。bagIdx 传 0-based。</summary>
+    private static bool CountsForSale(Lordemex.SharedLogic.Network.Dto.Save.InventorySlotDto slot, int bagIdx)
+    {
+        const int cellCount = 20;
+        if (slot.PageIndex != bagIdx) return false;
+        if (slot.SlotIndex < 0 || slot.SlotIndex >= cellCount) return false;
+        if (slot.ItemId <= 0 || slot.ItemCount <= 0) return false;
+        // The cell of a held item draws empty, so a page sale must not take that item.
+        return !IsBagSlotHeld(bagIdx, slot.SlotIndex);
+    }
+
+    /// <summary>检查背包页：是否含任务关键物、是否含未锁定的可售道具；手持中的道具不计入。
     /// 走 ClientStore.Inventory（服务端快照）。bagIdx 传 0-based（与 inv.PageIndex 一致）。</summary>
     private static void InspectBagPageSellability(int bagIdx, out bool hasQuestItem, out bool hasSellableItem)
     {
@@ -520,15 +537,12 @@
         hasSellableItem = false;
         var inv = DORSAREN.Autoload.ClientStore.Instance?.Inventory;
         if (inv == null) return;
-        int cellCount = 20;
-        // Only the first 20 slots of the given page with a positive id and count are counted.
+        // Only slots accepted by CountsForSale are looked at.
         // Quest items never count as sellable, and a locked non-quest item counts as neither. For
         // example, one quest item plus one locked item gives quest true and sellable false.
         foreach (var slot in inv)
         {
-            if (slot.PageIndex != bagIdx) continue;
-            if (slot.SlotIndex < 0 || slot.SlotIndex >= cellCount) continue;
-            if (slot.ItemId <= 0 || slot.ItemCount <= 0) continue;
+            if (!CountsForSale(slot, bagIdx)) continue;
             if (IsSlotQuestItem(slot)) hasQuestItem = true;
             else if (!slot.Locked) hasSellableItem = true;
         }
@@ -570,17 +584,14 @@
         }
         var expectedItems = new System.Collections.Generic.List<Lordemex.SharedLogic.Network.Dto.Game.SellBagExpectedSlotDto>();
         var inv = DORSAREN.Autoload.ClientStore.Instance?.Inventory;
-        int cellCount = 20;
-        // Uses the same filters as InspectBagPageSellability, plus locked and quest checks, so the
-        // list holds only items that will be sold.
+        // Uses the same CountsForSale filter as InspectBagPageSellability, plus locked and quest
+        // checks, so the list holds only items that will be sold and never the held one.
         if (inv != null)
         {
             for (int i = 0; i < inv.Count; i++)
             {
                 var slot = inv[i];
-                if (slot.PageIndex != targetBag) continue;
-                if (slot.SlotIndex < 0 || slot.SlotIndex >= cellCount) continue;
-                if (slot.ItemId <= 0 || slot.ItemCount <= 0) continue;
+                if (!CountsForSale(slot, targetBag)) continue;
                 if (slot.Locked) continue;
                 if (IsSlotQuestItem(slot)) continue;
                 expectedItems.Add(new Lordemex.SharedLogic.Network.Dto.Game.SellBagExpectedSlotDto
